Every setting stored through ApplicationSettings saves the whole configuration at once, so a wizard or dialog that remembers several choices together triggers one save per choice and can leave a half-updated group behind if it is interrupted. Let callers hand over a group of settings of mixed types and have them saved together once, with numbers stored culture-independently. Storing a single setting must behave as it does today.

SetValue does two jobs in one body. It finds or creates the add element in mConfigurationXml, and it calls SaveConfiguration before returning, on the update path as well as on the append path. That is right for a single remembered choice. It is awkward for a group, because it offers no way to change several entries without a save after each one. The wizard view, for example, stores the module alignment and the horizontal and vertical spacing through separate calls, so each of them costs a save. If something fails between two calls, the saved settings probably hold a new horizontal spacing next to an old vertical one.

I separate the two jobs. The lookup and append code becomes a private StoreValue that only touches the document, and SetValue calls it, saves, and passes its result on. Beside it comes a public SetValues that stores each pair and saves once at the end. I considered a begin/end pair or a flag that suspends saving, but that puts lasting state on a shared instance, and a forgotten end call would quietly stop settings from being saved. A method that takes the whole group has no such state to get wrong.

The values are typed as object because a group naturally mixes text, numbers and booleans. If I accepted only strings, each caller would have to format its own numbers, and a locale that writes "2,5" could slip into the configuration. Convert.ToString with the invariant culture gives "2.5" for the double 2.5 and "True" for a boolean. An enum comes out as its name, so a caller that wants the number back through GetValueInt has to cast to int first; the summary says so. A null value becomes an empty string. The comment in GetValueInt tells people to use the int overload for integer keys, which is now too narrow, so I reword it to ask for an int value.

Take PreviousWizardModuleHorizontalSpacing at 2.5 and PreviousWizardModuleVerticalSpacing at 0.4, with neither stored yet. Today that takes two SetValue calls, each returning true and each calling SaveConfiguration, and after the first save only the horizontal spacing is there. With SetValues, both entries are in the document before the single save, they hold "2.5" and "0.4", and the result is 2, the number of new entries. Passing the same pair again returns 0 and still saves once. An empty group changes nothing, so it returns 0 without saving.

A test should pin down that a mixed group reads back through the typed getters under a comma-decimal culture, that updating an existing name does not append a second element, and that the count covers only new names. It should also confirm that SetValue still returns false for an update and true for a new entry, with the save done in both cases, since existing callers depend on that call to persist their choice.

@@ -138,13 +138,45 @@
         /// </summary>
         public bool SetValue(string Name, string Value)
         {
+            bool IsNew = StoreValue(Name, Value);
+            SaveConfiguration();
+            return IsNew;
+        }
+
+        /// <summary>
+        /// Stores a group of settings and saves the document once after the last one; it returns
+        /// the number of new entries. Values are converted through the invariant culture: an enum
+        /// is stored by name, so cast it to int if GetValueInt is to read it, and null is stored
+        /// as an empty string. An empty group does not save.
+        /// </summary>
+        public int SetValues(IDictionary<string, object> Values)
+        {
+            int NewEntries = 0;
+            foreach (KeyValuePair<string, object> Setting in Values)
+            {
+                if (StoreValue(Setting.Key, Convert.ToString(Setting.Value, CultureInfo.InvariantCulture)))
+                {
+                    NewEntries++;
+                }
+            }
+            if (Values.Count > 0)
+            {
+                SaveConfiguration();
+            }
+            return NewEntries;
+        }
+
+        /// <summary>
+        /// Updates or appends the entry in the in-memory document only; the caller saves.
+        /// </summary>
+        private bool StoreValue(string Name, string Value)
+        {
             XmlNodeList List = mConfigurationXml.SelectNodes(usercfg);
             foreach (XmlNode Item in List)
             {
                 if (Item.Attributes[name].Value.Equals(Name))
                 {
                     Item.Attributes[value].Value = Value;
-                    SaveConfiguration();
                     return false;
                 }
             }
@@ -155,7 +187,6 @@
             mUserSettingNode.Attributes[name].Value = Name;
             mUserSettingNode.Attributes[value].Value = Value;
             mRoot.AppendChild(mUserSettingNode);
-            SaveConfiguration();
             return true;
         }
 
@@ -237,7 +268,7 @@
             }
 
             // Text with a fractional part, such as "2.5", also throws here, so integer keys must
-            // be written through the int overload.
+            // be written from an int value.
             return Convert.ToInt32(value, CultureInfo.InvariantCulture.NumberFormat); 
         }
 
